The two clients repeat themselves. In AdvancedForceClient the versioned resource address is spelled out in full in every request method, and the describe request is written twice, so a correction to either has to be repeated and is easy to miss. GetLatestVersionAsync parses the same response body twice and buries the choice of version under a stack of nested conditions. The address layout, the describe request and the parse should each exist once, and the conditions should read plainly. Callers must see no difference: the same addresses, return values, field order, exceptions and ApiVersion.

Every request method in AdvancedForceClient glues instanceUrl, the literal "/services/data/", apiVersion and a tail together by hand. The tails differ: a bare slash for the availability check, "/limits/" for the limits, and "/sobjects/" plus the object name plus "/describe/" for the two field methods. Everything in front of the tail is the same rule written four times. Nothing is wrong with the result today; the cost is that the rule has no single home, and a slip in one copy would break one call while the others keep working.

The field methods go further than sharing an address. GetFieldsAsync and GetFieldNamesAsync both build the describe address, both fetch a ForceDescribe, and both read its Fields. The only real difference is the last step, where the names version keeps the fields flagged Custom and projects their Name. So the second method is the first one plus a filter, and it should say so.

For the address I want a small private method that takes the part after the version segment and returns the Uri. I considered a generic method that also performs the fetch, but each method already hands its Uri to _jsonHttpClient in one short line, and folding that in would hide the response type for little gain. I also considered storing one prefix string in place of the two fields. That would work, but the fields already carry a comment saying that every URL in the class is built from them, and keeping them leaves that comment true.

The slash between version and tail moves into the shared method, so the tails lose their leading slash. That is the one place where this could go subtly wrong. With apiVersion "v40.0", the limits call today ends in "/services/data/v40.0" followed by "/limits/". Afterwards it is "/services/data/v40.0/" followed by "limits/", which is the same text. The availability check passes an empty tail and still gets "/services/data/v40.0/" with its closing slash. For the object "Account" both field methods still request "/services/data/v40.0/sobjects/Account/describe/".

The Uri is still constructed inside each async method when it is called, not in the constructor. That matters for failure timing: if the instance URL is malformed, the Uri constructor throws where it throws now and the exception arrives through the returned task. The object name is still appended as given, with no escaping added, because changing that would alter what is requested.

GetFieldNamesAsync can simply await GetFieldsAsync and filter what comes back. It still makes exactly one describe request. If the list were null, GetFieldsAsync would return null and Where would throw on it, just as it does now when called on response.Fields. The order is untouched, since Where and Select keep the order of their source. The program awaits both methods with just an object name, and neither signature moves.

The availability check has an if over three conditions that returns true, then a separate return false. The combined condition already is the answer, so returning it directly says the same thing. If sobjects and query are filled but identity is empty, today the if fails and the method falls through to false; the returned expression is false as well. With all three filled, both forms give true.

In GetLatestVersionAsync, JToken.Parse runs on the body only to look at its Type, and then JArray.Parse reads the same text again. One token can serve both purposes. I do not want to go on to token.ToObject, tempting as it looks: the present code deserializes from the array's text, and converting straight from tokens could treat a bare number differently from its written form. Deserializing from token.ToString() keeps that step as it is. The null and count tests then join into one condition with null checked first, and the last Version is read into a local instead of being fetched twice.

Results there stay the same in each case. A body whose array ends, after sorting, in Version "40.0" sets ApiVersion to "v40.0" both ways. An object body, an empty array or an empty last Version leaves ApiVersion alone. Text that is not JSON still throws from the first parse, inside the same try, and reaches the same catch. The sort stays exactly where it is, and so does the remark that the outcome depends on ForceVersion's default ordering.

Tests should pin the requested addresses for all four methods, including the closing slash of the bare version root, since that is where the shared method could drift. I would also check that the field names come back custom only and in describe order, that availability is false when any one of the three entries is empty, and that the four version bodies above behave as described. No caller has to change, because the only new member is private.

@@ -36,21 +36,27 @@
         }
 
         /// <summary>
+        /// Composes the address of a resource below /services/data/{version}/. The path is appended
+        /// as given and has no leading slash; an empty path gives the version's resource root.
+        /// </summary>
+        private Uri BuildResourceUri(string path)
+        {
+            return new Uri(instanceUrl + "/services/data/" + apiVersion + "/" + path);
+        }
+
+        /// <summary>
         /// Reads the version's resource root and returns true only when the sobjects, query and
         /// identity entries are all non-empty; if any one is empty or absent, it returns false.
         /// </summary>
         public async Task<bool> GetApiAvailabilityAsync()
         {
-            var versionChecker = new Uri(instanceUrl + "/services/data/" + apiVersion + "/");
+            var versionChecker = BuildResourceUri("");
 
             InternalObject.ForceResource resource = await _jsonHttpClient.HttpGetAsync<InternalObject.ForceResource>(versionChecker);
 
-            if (!String.IsNullOrEmpty(resource.sobjects) &&
-                (!String.IsNullOrEmpty(resource.query)) &&
-                (!String.IsNullOrEmpty(resource.identity)))
-                return true;
-            
-            return false;
+            return !String.IsNullOrEmpty(resource.sobjects) &&
+                !String.IsNullOrEmpty(resource.query) &&
+                !String.IsNullOrEmpty(resource.identity);
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
         /// </summary>
         public async Task<ForceLimit> GetApiLimitAsync()
         {
-            var limitsUri = new Uri(instanceUrl + "/services/data/" + apiVersion + "/limits/");
+            var limitsUri = BuildResourceUri("limits/");
 
             return await _jsonHttpClient.HttpGetAsync<ForceLimit>(limitsUri);
         }
@@ -70,19 +76,18 @@
         /// </summary>
         public async Task<List<InternalObject.ForceField>> GetFieldsAsync(string objectName)
         {
-            var query = new Uri(instanceUrl + "/services/data/" + apiVersion + "/sobjects/" + objectName + "/describe/");
+            var query = BuildResourceUri("sobjects/" + objectName + "/describe/");
             InternalObject.ForceDescribe response = await _jsonHttpClient.HttpGetAsync<InternalObject.ForceDescribe>(query);
             return response.Fields;
         }
 
         public async Task<List<string>> GetFieldNamesAsync(string objectName)
         {
-            var query = new Uri(instanceUrl + "/services/data/" + apiVersion + "/sobjects/" + objectName + "/describe/");
-            InternalObject.ForceDescribe response = await _jsonHttpClient.HttpGetAsync<InternalObject.ForceDescribe>(query);
+            List<InternalObject.ForceField> fields = await GetFieldsAsync(objectName);
 
             // Keeps only fields flagged Custom, so standard fields are left out; the names stay in
             // describe order.
-            return response.Fields.Where(f => f.Custom == true).Select(f => f.Name).ToList();
+            return fields.Where(f => f.Custom == true).Select(f => f.Name).ToList();
         }
     }
 
@@ -109,21 +114,19 @@
                     {
                         try
                         {
-                            if (Newtonsoft.Json.Linq.JToken.Parse(responseContent).Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                            var token = Newtonsoft.Json.Linq.JToken.Parse(responseContent);
+                            if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
                             {
-                                var obj = Newtonsoft.Json.Linq.JArray.Parse(responseContent);
-                                List<InternalObject.ForceVersion> versions = JsonConvert.DeserializeObject<List<InternalObject.ForceVersion>>(obj.ToString());
-                                if (versions != null )
+                                List<InternalObject.ForceVersion> versions = JsonConvert.DeserializeObject<List<InternalObject.ForceVersion>>(token.ToString());
+                                if (versions != null && versions.Count > 0)
                                 {
-                                    if (versions.Count > 0)
-                                    {
-                                        // List.Sort uses ForceVersion's default comparer, so which
-                                        // entry ends up last, and counts as latest, depends on
-                                        // that ordering.
-                                        versions.Sort();
-                                        if ((!string.IsNullOrEmpty(versions.Last().Version)))
-                                            ApiVersion = "v" + versions.Last().Version;
-                                    }
+                                    // List.Sort uses ForceVersion's default comparer, so which
+                                    // entry ends up last, and counts as latest, depends on
+                                    // that ordering.
+                                    versions.Sort();
+                                    string latestVersion = versions.Last().Version;
+                                    if (!string.IsNullOrEmpty(latestVersion))
+                                        ApiVersion = "v" + latestVersion;
                                 }
                             }
                         }
